The counter for combo links built by other teams collects its number during a battle, but nothing ever puts it on screen. Scene authors should be able to choose, per placed component in the inspector, whether it stays off as now, shows the running total for the battle, or counts afresh each time the display has timed out. Existing scenes must look the same until someone opts in. Once shown, the figure has to be trustworthy: a combo landing just as the display expires must keep it open, and reports with no links must not alter the count.

The component already gathers what it needs. Each combo notification that passes the team check adds SkillComboCount minus one to requestCount and sets isRequestUpdate, and the comment there says UpdateChainCount will pick the flag up. Update, however, has an empty body. So nothing in the per-frame path advances the display, and UpdateChainCount, whose job is exactly that, probably has no other caller. The number is collected and then goes nowhere.

The smallest answer would be to call UpdateChainCount from Update unconditionally. I do not want that, because every scene that carries this component would suddenly start showing a counter. An empty Update next to a finished update method looks like a display that was held back, perhaps on purpose. A serialized choice whose default is Hidden keeps such scenes as they are and lets whoever owns a scene turn the counter on.

A plain bool would cover on and off, but it leaves a second question open: what the number means. The comment in OnComboUpdate says the total is never reset there, so a bare switch gives a figure that only grows through the battle. Yet the display opens and closes around bursts of combos, and a player may well read it as the size of the current burst. Both readings are reasonable, so I make the choice a three-way enum: Hidden, BattleTotal and PerDisplay. One field then says both whether and what to show, and no meaningless combination of two flags can exist.

Take another team finishing a chain of 4, with nothing counted before. Under the present lines requestCount becomes 3, the flag goes up, and the empty Update does nothing, so no 3 appears. Under the new lines, with either visible mode, Update calls UpdateChainCount and 3 is picked up as the new count. If the display times out and a second chain of 4 arrives, BattleTotal moves on to 6, while PerDisplay shows 3 again.

The reset for PerDisplay belongs at the transition to End, where the timer has run out and the closing clip is about to play. Waiting for the clip to finish would be the alternative, but then a combo arriving during the clip would join a chain the player has just watched close, and the reset would have to sit in both the animated and the immediate way of hiding. At the head of the End case it runs once for either way.

Clearing requestCount alone is not enough there. The method finishes by storing count into chainCount so that the next call can detect a change. If that stored value stayed at 3, the second chain of 4 would bring requestCount back to 3, the two would match, and the new chain would never open the display. Setting the local count to zero as well means chainCount ends at zero, and an equal-sized chain counts as a change. The label itself is not touched in that branch, so the closing figure stays readable while the end clip plays.

The reset also raises the stakes of a collision in the timer. The Play_Loop case sets nextState to End whenever countTime falls to zero or below, regardless of what was decided earlier in the same call. Suppose countTime is 0.01, the frame takes 0.02 and a new combo was picked up in that frame: the countdown reaches -0.01 and End overrides the requested Play. In BattleTotal that closes the display on a fresh number; in PerDisplay the reset would then throw the combo away entirely. I therefore let the timer expire only when nextState is not already Play. The new count wins, and Play is meant to restart the timer anyway.

The other thing that matters once the figure is visible is the subtraction in OnComboUpdate. It takes one from SkillComboCount with no lower bound. A count of 1 adds nothing, which is harmless, but a count of 0 on unsigned values wraps: on an empty total it gives 4294967295, and on a total of 3 it gives 2. Whether BtlUIMain ever sends a zero, for instance when a combo breaks, still has to be checked. PerDisplay returns to an empty total after every timeout, so the wrap would be far easier to hit there. Returning early for counts of 1 or less keeps both modes sound and leaves counts of 2 and up adding exactly what they add today.

That early return also leaves isRequestUpdate alone. For a count of 1 this changes nothing to be seen, since the picked-up total would equal the remembered one. It means a report without links does not extend the display time, which matches the existing idea that only a changed count restarts it.

In Hidden mode requestCount still grows, as it does now, because the handler does not look at the mode. I leave it so: filtering there would tie the collection to the presentation, and the sum costs nothing. The one consequence is that someone flipping the field in the inspector while the game runs sees the sum gathered so far. For a setting meant to be chosen in the scene, that is acceptable.

Two comments need care. One says that without a pending request the count stays as last shown, and the other that the remembered count is what was last shown. After a PerDisplay reset both would be wrong, since zero is remembered while the label still holds the old figure, so I reword them. Hidden is also the first enum member, because Unity stores the value by number and zero should mean off.

A test should pin down that Hidden never activates the display, that two chains of 4 separated by a timeout read 3 then 6 in BattleTotal and 3 then 3 in PerDisplay, that a combo picked up in the expiring frame keeps the display open, and that counts of 0 and 1 leave the total alone. A combo arriving while the end clip plays deserves a case as well: in PerDisplay it should start again from its own links.

@@ -44,6 +44,32 @@
     }
 
     /// <summary>
+    /// 他チームのコンボ数の表示方法.
+    /// Saved in scenes by number, so Hidden stays first and new modes go at the end.
+    /// </summary>
+    private enum ChainDisplayMode
+    {
+        /// <summary>
+        /// 表示しない.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// バトル中の累計を表示.
+        /// </summary>
+        BattleTotal,
+        /// <summary>
+        /// 表示時間が切れるたびに0から数え直して表示.
+        /// </summary>
+        PerDisplay,
+    }
+
+    /// <summary>
+    /// 表示方法.
+    /// </summary>
+    [SerializeField]
+    private ChainDisplayMode chainDisplayMode = ChainDisplayMode.Hidden;
+
+    /// <summary>
     /// 表示オブジェクト.
     /// </summary>
     [SerializeField]
@@ -169,6 +195,14 @@
         if (battle_data.TeamId == (int)targetTeam)
         {
             // 自分のプレイヤーはスキップ
+            return;
+        }
+
+        // A count of 0 or 1 holds no links. The counts are unsigned, so subtracting one from 0
+        // would wrap around instead of adding nothing.
+        if (battle_data.SkillComboCount <= 1)
+        {
+            // コンボが繋がっていない
             return;
         }
 
@@ -195,6 +229,13 @@
 
     private void Update()
     {
+        // Hidden leaves the display untouched. Combos are still summed up by OnComboUpdate.
+        if (chainDisplayMode == ChainDisplayMode.Hidden)
+        {
+            return;
+        }
+
+        UpdateChainCount();
     }
 
     /// <summary>
@@ -209,7 +250,7 @@
 
         // コンボ更新チェック
         uint count = chainCount;
-        // Without a pending request the count stays as last shown, so only the timer below can
+        // Without a pending request the count stays as last remembered, so only the timer below can
         // change the state.
         if (isRequestUpdate)
         {
@@ -245,7 +286,9 @@
                 if (0f < countTime)
                 {
                     countTime -= Time.deltaTime;
-                    if (countTime <= 0f)
+                    // A new count picked up in this same call has already requested Play, which
+                    // restarts the timer, so it wins over the expiry.
+                    if (countTime <= 0f && nextState != CountAnimState.Play)
                     {
                         nextState = CountAnimState.End;
                     }
@@ -285,6 +328,15 @@
                     nextState = CountAnimState.Play_Loop;
                     break;
                 case CountAnimState.End:
+                    if (chainDisplayMode == ChainDisplayMode.PerDisplay)
+                    {
+                        // 次の表示は0から数え直す.
+                        // count is cleared too, so that a following chain of the same size is
+                        // still detected as a change. The label keeps the closing figure while
+                        // the end clip plays.
+                        requestCount = 0;
+                        count = 0;
+                    }
                     if (countAnimation != null)
                     {
                         var anim = ActiveAnimation.Play(countAnimation, countEndAnimName, AnimationOrTween.Direction.Forward);
@@ -316,7 +368,8 @@
             countState = nextState;
         }
 
-        // The count is remembered so the next call detects a change against what was last shown.
+        // The count is remembered so the next call detects a change against what was last shown,
+        // or against zero when PerDisplay has just closed a chain.
         chainCount = count;
     }
 
